Saving a new contact on the mortgage-broker add-contact page can leave bad general contacts behind. If the mortgage contact type is not found, the contact is still created with type "0"; if several types match, the save throws. A request without a telephone or email sends a list holding an empty entry. Submitting twice in quick succession can create the same person twice. We want a general contact created only when its type is unambiguous, with an error shown otherwise, containing only the details supplied. A submit made during a running save should return false and do nothing.

Saving on this page has two steps, as the header comment says: a request without a ContactId first gets a general contact, whose new id is written back into the request, and only then is the prospect contact posted. The first step leaves a record behind whatever happens next. So it matters that it runs only when its input is sound, and that it runs once. Today it is guarded on neither count, and I want to treat this as one problem: what must be true before AddContact is called.

The first gap is the contact type. GetMbContactTypeId looks for the type whose ResourceKeyName is "MortgageContact" and whose ProspectType is "M", and ends in mbContactType?.Id ?? 0. A null item list and a list with no match both come back as 0. The caller does not look at the number before building the input, and the comment there even records that a failed lookup becomes "0" in ContactTypeCSV. Zero is therefore both an ordinary int and a hidden failure signal, and nobody reads the signal.

Take reference data in which no item has that key. Under the present lines the lookup gives 0 and the input goes to AddContact with ContactTypeCSV "0". Whether the service rejects that or stores it I still have to check, but neither outcome helps the user: one is an obscure validation message, the other a contact filed under a type that is probably meaningless. With the new lines the lookup gives null, the toast shows an error saying the type could not be determined and the contact was not created, and SaveContact returns false. With a single match of id 12, both versions send "12".

The opposite failure is two matching types. SingleOrDefault throws InvalidOperationException there, so a reference data mistake surfaces as an unhandled exception in the middle of a form callback. For the person at the form this is the same situation as no match: the page cannot tell which type to use. I fold it into the same null result, so two matches also lead to the toast and false. Picking the first match would be quieter, but it would file contacts under an arbitrary type and hide the mistake.

That is why the return type becomes a nullable int, not a zero compared at the call site. Comparing with zero would work for the missing case, but it keeps the convention that caused the oversight, and the ambiguous case would need yet another number. Null says directly that there is no answer. The method is private, so the change of type stays inside the class. The interpolated ContactTypeCSV needs no change either, because a nullable holding 12 formats as "12", and by then the null case has already returned.

The second gap is the contact details. The defaults are written with null-conditional access, as in model.Telephone?.TelephoneTypeId == 0, so the code plainly expects that a telephone or email may be absent. A few lines later the lists are built as new() { model.Telephone } and new() { model.Email }, which ignores that possibility. The two halves disagree about the same value.

For a request with an email and a null Telephone, the present lines produce a TelephoneList with one element, and that element is null. The receiver then has a telephone count of one and nothing to read from it. With the new lines TelephoneList is empty and EmailList holds the one email. If the service insists on a telephone, it can now say so about an empty list, which is probably a clearer refusal than whatever a null entry provokes.

I move each default next to the point where its detail is added, under a single null check per detail. That puts the two decisions about a telephone, whether it exists and which type it gets, in one place, and the same for the email. The defaults themselves stay: a telephone type of 0 still becomes 3 and an email type of 0 still becomes 29, a type chosen by the user is still respected, and all of it still happens before AddContact. I start the lists as empty lists, not null, so the receiver always gets a collection as it does now.

One small consequence is that the defaults are no longer written into the request when the type lookup fails, since the method returns before reaching them. I think that is right: a save that did nothing should leave the request as it was submitted, and the next attempt applies the defaults anyway.

The third gap is timing. The callback awaits the type lookup and then AddContact before the request can receive its ContactId. Blazor lets another event handler run while one is waiting, so a second submit in that window also finds no ContactId and goes down the creation branch as well. Two quick clicks then give two AddContact calls for one person. The form may already disable its button, which still has to be checked, but the page owns the two-step sequence and should not depend on that for its correctness.

I solve this with a flag that SaveContact raises before the first await and lowers in a finally block. The existing body moves into a private method behind it. Checking and raising the flag happen with no await between them, so on the component's dispatcher two submits cannot both pass. The finally block matters because the services may throw, and a flag left raised would lock the user out of every later attempt on that page. Retrying after an ordinary failure stays possible for the same reason.

I considered two alternatives for the overlap. Setting IsLoading during the save is tempting because the property is already there, but the page component may replace its body while loading, which could discard the form and what was typed. Handing the running save's result to the second caller would probably make the form treat one save as two successes. Returning false is the more modest answer: nothing was saved by that second submit. I show no toast for it, as a double click is not an error the user needs explained, and the first submit reports its own outcome.

For callers little else moves. SaveContact keeps its name, parameter and return type, so the form's callback still binds as before, and the tests that render the page with an Id and a ContactType of 1 or 2 need no change. What a caller can notice is false with a toast where a contact of type "0" or an exception came before, empty lists in place of null entries, and false for an overlapping submit. The header comment has to mention the first and last of these, and the remark about "0" has to go.

Tests should pin down the points that leave records behind. With no matching type, and again with two, AddContact is never called, the result is false and nothing throws. With one match of id 12 the input carries "12". With a null Telephone the input's telephone list is empty while the email list has one entry, and a supplied telephone with type 0 arrives with type 3. For the overlap, AddContact can be held on an incomplete task while a second submit is made: that one returns false at once and AddContact has been called once. A last case lets AddContact throw and checks that the following submit reaches the service again.

@@ -2,7 +2,9 @@
  * Renders the page for adding a contact to a mortgage-broker prospect, and supplies the
  * add-contact form with callbacks it runs against the services. Saving works in two steps: when
  * the submitted request has no ContactId, a general contact is created first and its new id is
- * written back into the request, and only then is the prospect contact posted. The other callbacks
+ * written back into the request, and only then is the prospect contact posted. The general contact
+ * is created only when exactly one mortgage contact type is found, and a submit that arrives while
+ * another save is still running is turned away. The other callbacks
  * search existing prospect contacts, queue a toast message in the shared MortgageBrokersState,
  * fetch LOPD document information and send the RGPD email. Errors are shown through the toast
  * component, which is captured during rendering. MasterId is read from the user in AppState during
@@ -51,6 +53,18 @@
         /// page has rendered; every callback that reports errors depends on it.
         /// </summary>
         private MortgageToastBase Toast;
+
+        /// <summary>
+        /// True from the moment a save starts until it has ended, whatever its outcome. Submits that
+        /// arrive in between are turned away by SaveContact.
+        /// </summary>
+        private bool SaveInProgress;
+
+        /// <summary>
+        /// Toast text for a new contact whose type is missing from the reference data or matches
+        /// more than one entry there.
+        /// </summary>
+        private const string ContactTypeUnresolvedMessage = "Não foi possível determinar o tipo de contacto. O contacto não foi criado.";
         #endregion
 
         #region [ Parameters ]
@@ -197,7 +211,37 @@
             return await ProspectContactService.Search(request);
         }
 
+        /// <summary>
+        /// Saves the submitted contact, one save at a time. Returns false when the save did not
+        /// complete, and also, without calling any service, when an earlier save is still running.
+        /// </summary>
         public async Task<bool> SaveContact(CreateProspectMortgageBrokerContactRequest model)
+        {
+            // The request gets its ContactId only once the general contact exists, so a second
+            // submit during that wait would create the same person again.
+            if (SaveInProgress)
+            {
+                return false;
+            }
+
+            SaveInProgress = true;
+
+            try
+            {
+                return await CreateAndLinkContact(model);
+            }
+            finally
+            {
+                // Also reached when a service throws, so that a later submit is not locked out.
+                SaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs both steps of the save: creates the general contact when the request has no
+        /// ContactId, then posts the prospect contact.
+        /// </summary>
+        private async Task<bool> CreateAndLinkContact(CreateProspectMortgageBrokerContactRequest model)
         {
             // An existing ContactId means the user picked a contact found by search, so only the
             // prospect link is posted; otherwise a new general contact is created first.
@@ -206,24 +250,21 @@
                 // criar novo contacto 
                 var contactType = await GetMbContactTypeId();
 
-                // Set Defaults
-                if (model.Telephone?.TelephoneTypeId == 0)
-                {
-                    // TRABALHO
-                    model.Telephone.TelephoneTypeId = 3;
+                // A general contact outlives a failed save, so none is created while its type is
+                // in doubt.
+                if (contactType == null)
+                {
+                    await Toast.Show("Error", ContactTypeUnresolvedMessage);
+
+                    return false;
                 }
-                if (model.Email?.EmailTypeId == 0)
-                {
-                    // TRABALHO
-                    model.Email.EmailTypeId = 29;
-                }
-
-                // ContactTypeCSV carries a single id as text: a looked-up id of 12 becomes "12",
-                // and a failed lookup becomes "0".
+
+                // ContactTypeCSV carries a single id as text: a looked-up id of 12 becomes "12".
+                // Both lists start empty and receive below only the details that were supplied.
                 var addContactDetailCommandInput = new AddContactInputModel
                 {
-                    TelephoneList = new() { model.Telephone },
-                    EmailList = new() { model.Email },
+                    TelephoneList = new(),
+                    EmailList = new(),
                     Public = model.isPublic,
                     QuickOverview = model.ContactName,
                     EntityTypeId = "Individual",
@@ -240,6 +281,30 @@
                     IdentityExpirationDate = model.IdentityExpirationDate
                 };
 
+                if (model.Telephone != null)
+                {
+                    // Set Default
+                    if (model.Telephone.TelephoneTypeId == 0)
+                    {
+                        // TRABALHO
+                        model.Telephone.TelephoneTypeId = 3;
+                    }
+
+                    addContactDetailCommandInput.TelephoneList.Add(model.Telephone);
+                }
+
+                if (model.Email != null)
+                {
+                    // Set Default
+                    if (model.Email.EmailTypeId == 0)
+                    {
+                        // TRABALHO
+                        model.Email.EmailTypeId = 29;
+                    }
+
+                    addContactDetailCommandInput.EmailList.Add(model.Email);
+                }
+
                 var result = await GeneralContactService.AddContact(addContactDetailCommandInput);
 
                 // On failure the validation messages are joined with a bare comma (for example
@@ -295,18 +360,24 @@
 
         /// <summary>
         /// Finds the contact type whose ResourceKeyName is "MortgageContact" and whose ProspectType
-        /// is "M", both compared case-insensitively. Returns 0 when the item list is null or
-        /// nothing matches. SingleOrDefault throws InvalidOperationException if more than one type
-        /// matches.
-        /// </summary>
-        private async Task<int> GetMbContactTypeId()
-        {
-           var contactTypes = (await ReferenceDataService.ContactTypes()).Items;
-
-            var mbContactType = contactTypes?.SingleOrDefault(c => "MortgageContact".Equals(c.ResourceKeyName, StringComparison.InvariantCultureIgnoreCase)
-            && "M".Equals(c.ProspectType, StringComparison.InvariantCultureIgnoreCase));
-
-            return mbContactType?.Id ?? 0;
+        /// is "M", both compared case-insensitively. Returns null when the item list is null, when
+        /// nothing matches and when more than one type matches, because none of these cases tells
+        /// which type a new contact should get.
+        /// </summary>
+        private async Task<int?> GetMbContactTypeId()
+        {
+            var contactTypes = (await ReferenceDataService.ContactTypes()).Items;
+
+            var mbContactTypes = contactTypes?.Where(c => "MortgageContact".Equals(c.ResourceKeyName, StringComparison.InvariantCultureIgnoreCase)
+            && "M".Equals(c.ProspectType, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // A null list also fails this comparison.
+            if (mbContactTypes?.Count != 1)
+            {
+                return null;
+            }
+
+            return mbContactTypes[0].Id;
         }
 
 
